A form can only learn about a click on an SboCheckBox after it has happened. The before-action click is ignored and the control always lets the event through, so an add-on cannot refuse a tick that breaks one of its rules; it can only put the value back later. Forms should be able to subscribe to a cancellable Clicking event and hold the click back. If a subscriber fails while deciding, the error should appear on the status bar as today and the click should not go ahead. Click and all other events must behave as before.

The control already receives both phases of a click. The condition in GenerateItemEvents asks for SboItemEventType.CLICK together with !e.BeforeAction, so the phase in which something could still be prevented falls through without effect. The local allow starts as true, nothing in the handling of the click changes it, and the summary says outright that this control never blocks an event. The platform offers a moment for a decision and the wrapper discards it.

That matters for a checkbox more than for a plain label, because a click changes a value. The route detail form, for example, binds its m_cbPOD checkbox to a data source and later copies Checked into the route. If such a form had a rule about when the box may be ticked, its only option today would be to react in Click and write the old value back. The user would see the box change and change again, and anything listening to the bound value could act on a state that was never permitted.

I want a separate event for the earlier phase. Raising Click for both phases and letting handlers inspect BeforeAction would need fewer lines, but it would break the present promise: every existing Click handler would run twice for one click. A handler that toggles something or starts work would then misbehave without any change in its own code. A new Clicking event leaves Click with exactly one meaning, the after-action one.

The other route the code suggests is subclassing, since GenerateItemEvents is an override and could be overridden again. That would force a form to invent a control class for each rule, and to repeat the error reporting around it. Forms create these controls through generic calls such as Controls.Add with SboCheckBox as the type, so an event on the existing class fits the way they are used much better.

For the event data I derive from CancelEventArgs, which is the usual .NET contract for an event that announces something and may be refused. Passing ItemEventArgs directly is not enough, because I have no ground for assuming it has anything to carry a refusal. A bare CancelEventArgs would do for the refusal but would drop the item event, which Click handlers do get. So the small class SboCheckBoxClickingEventArgs has Cancel from its base and the original event in ItemEvent.

I considered putting the current checked state in the event data too. That would mean reading the underlying checkbox on every click, even when nobody subscribes, and so adding a call that can fail to a path that does nothing today. The sender is the checkbox itself, so a handler that cares whether the box is being ticked or cleared can read Checked from it, and only then is the cost paid.

The failure case needs a decision. Both catch blocks currently report the problem and leave allow alone, which is right after the action, when there is nothing left to stop. Before the action it would be wrong: a check that throws has not given its consent, and letting the click through would turn a broken rule into no rule. I therefore set allow to !e.BeforeAction in both catch blocks, which gives false for the earlier phase and true for the later one.

This also gives forms a convenient way to refuse with an explanation. A Clicking handler can throw a FensanixException, whose own error goes to the status bar through the existing branch, and the click is held back. A handler that wants to refuse silently sets Cancel instead. No new message text is needed, and the general catch keeps its wording, since a failure in the new event is still an error while processing a CLICK on this CheckBox.

Take a before-action CLICK with a subscriber that sets Cancel to true. Under the present condition, CLICK matches but !e.BeforeAction is false, so nothing is raised and allow stays true. With the new branches the handler runs, Cancel is true, and allow becomes false. If the handler leaves Cancel alone, or if there is no subscriber at all, Cancel keeps its default of false and allow is true, the same as now.

Now take an after-action CLICK whose Click handler throws an InvalidOperationException. Today the general catch logs it, puts a message on the status bar, and allow is still true. With the change the same things happen, and the assignment yields !false, again true. For any event type other than CLICK the outer condition fails, so neither event is raised and allow keeps its initial value.

Some edges lie in the platform. A click that is refused before the action probably produces no after-action event, so Click should stay quiet, but that should be checked in a running client. Toggling with the keyboard probably arrives as another event type, which this change does not cover, so Clicking should be understood as being about clicks and not about every change of value. Assigning Checked from code does not pass through this branch. Also, the caller of GenerateItemEvents has to honour a false result; the boolean return suggests that it does, but this control has never exercised it and I would confirm it.

With several subscribers, they share one event data object, so a later handler could set Cancel back to false. That is how CancelEventArgs behaves throughout .NET, and I prefer the familiar behaviour to a special rule here. OnClicking is protected and virtual like OnClick, so a derived checkbox can add its own check around the subscribers. The comments at the top and on the method must change as well, because both describe a control that only reacts to the later phase.

Tests should pin the table of outcomes: a before-action click with no subscriber returns true, with Cancel set returns false, and with a throwing subscriber returns false and reports the error, once for a FensanixException and once for another exception. An after-action click should raise Click once, never raise Clicking, and return true even when its handler throws. One more case should send a before-action click with a Click subscriber attached and assert that it is not called, since that is the behaviour existing forms rest on.

@@ -1,10 +1,13 @@
 /*
  * Wraps a form checkbox item: the underlying checkbox object is fetched once on first use and
  * cached, and properties and data binding pass straight through to it. GenerateItemEvents gets
- * each item event for this control, turns only the after-action click into the Click event, and
- * reports any handler failure on the status bar of the form's parent instead of letting it escape.
+ * each item event for this control, turns the before-action click into the cancellable Clicking
+ * event and the after-action click into the Click event, and reports any handler failure on the
+ * status bar of the form's parent instead of letting it escape. A click is held back when a
+ * Clicking handler cancels it or fails.
  */
 using System;
+using System.ComponentModel;
 using Fensanix.Foundation.SboGui.Attributes;
 
 namespace Fensanix.Foundation.SboGui.Controls
@@ -81,27 +84,41 @@
 		#region Overriden methods
 
 		/// <summary>
-		/// Only the after-action CLICK raises Click; the before-action click and every other event
-		/// type are ignored. The result is always true, so this control never blocks an event.
+		/// The before-action CLICK raises Clicking and the after-action CLICK raises Click; every
+		/// other event type is ignored. The result is false, which blocks the event, only when a
+		/// Clicking handler cancels the click or throws. In all other cases it is true.
 		/// </summary>
 		public override bool GenerateItemEvents(ItemEventArgs e, SboForm parent)
 		{
 			var allow = true;
 			try
 			{
-				if (e.EventType == SboItemEventType.CLICK && !e.BeforeAction)
+				if (e.EventType == SboItemEventType.CLICK)
 				{
-					this.OnClick(e);
+					if (e.BeforeAction)
+					{
+						var clickingArgs = new SboCheckBoxClickingEventArgs(e);
+						this.OnClicking(clickingArgs);
+						allow = !clickingArgs.Cancel;
+					}
+					else
+					{
+						this.OnClick(e);
+					}
 				}
 			}
 			catch (FensanixException ex)
 			{
+				// A Clicking handler that failed gave no consent, so the click is held back.
+				allow = !e.BeforeAction;
 				s_log.Error($"Error when processing event of type '{e.EventType.ToString()}' on CheckBox '{this.UniqueID}'", ex);
 				// A FensanixException carries its own error, which is shown as given.
 				parent.Parent.SetStatusBarErrorMessageLocalized(ex.Error);
 			}
 			catch (Exception ex)
 			{
+				// Same rule as above: only a failure before the action blocks the click.
+				allow = !e.BeforeAction;
 				s_log.Error($"Error when processing event of type '{e.EventType.ToString()}' on CheckBox '{this.UniqueID}'", ex);
 				parent.Parent.SetStatusBarMessageLocalized("Sbo.AddOn.Error.CheckBoxEvent", "Error when processing event of type '{0}' on CheckBox '{1}'. Error: '{2}'", SboStatusBarMessageTime.Medium, SboStatusBarMessageType.Error, e.EventType.ToString(), this.UniqueID, ex.Message);
 			}
@@ -112,7 +129,24 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised before a click takes effect. A handler refuses the click by setting Cancel, or
+		/// by throwing a FensanixException, whose error is then shown on the status bar.
+		/// </summary>
+		public event EventHandler<SboCheckBoxClickingEventArgs> Clicking;
+
+		/// <summary>
+		/// Raised after a click has taken place, when it can no longer be refused.
+		/// </summary>
 		public event EventHandler<ItemEventArgs> Click;
+
+		protected virtual void OnClicking(SboCheckBoxClickingEventArgs e)
+		{
+			if (Clicking != null)
+			{
+				Clicking(this, e);
+			}
+		}
 
 		protected virtual void OnClick(ItemEventArgs e)
 		{
@@ -124,4 +158,28 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Data of the Clicking event of SboCheckBox. Setting Cancel to true holds the click back.
+	/// </summary>
+	public class SboCheckBoxClickingEventArgs : CancelEventArgs
+	{
+		#region Properties
+
+		/// <summary>
+		/// The before-action item event that announced the click.
+		/// </summary>
+		public ItemEventArgs ItemEvent { get; }
+
+		#endregion
+
+		#region Constructors
+
+		public SboCheckBoxClickingEventArgs(ItemEventArgs itemEvent)
+		{
+			this.ItemEvent = itemEvent;
+		}
+
+		#endregion
+	}
 }
